When GetServiceCode_KA22 cannot find a short-stay service code for a care-level patient, it returns 0 and says nothing. The operator cannot tell whether the block number was wrong, the care level was wrong, or the table has no code for that combination. In Hoken7Mode, please show a warning whenever a care level ends up without a service code. It should state which of the three cases applies and give the block number as the caller passed it, the table row used and the care level. Returned values must stay as they are, and outside Hoken7Mode nothing should change.

GetServiceCode_KA22 turns a block number, a care level and three flags into a service code by indexing a fixed table. The result starts at 0 and is only overwritten when the index succeeds. If the block or level falls outside the table, the index throws, the empty catch swallows the exception, and 0 goes back. If the cell itself holds 0, that 0 goes back too. These are different situations, and the return value makes them look the same.

That matters because the caller hands the result straight to SET_NUM for dencd, so a missing code travels on as an ordinary number. The method already keeps a string for warning text in Hoken7Mode, so it has an established way to speak to the operator. What is missing is a message for a care level that reaches the lookup and comes out with nothing. I want that message to say why, since a bad block number and a gap in the table call for different corrections.

The simplest approach would be to test for 0 just before the final return. I decide against it for two reasons. By then the cause is lost, because the catch has already merged a bad block with a bad level. It would also sit outside the try, so anything thrown while showing the warning would reach the caller, which this method avoids today. Checking the block and the column before the index keeps the three reasons apart and keeps the new warnings under the same catch. The limits come from the table's own GetLength, so they follow the table if rows are ever added.

The block number needs some care. The Teicho and Rouketsu flags overwrite blockId before the lookup, so at the point of failure the variable holds the table row and no longer what was passed in. An operator who sees only 33 has no easy way back to block 2. I therefore keep the incoming number before the shift and report both. The pair also shows whether a shift took place, without my having to put wording for the flags into the message.

Take block 2 with Teicho set, level 2 and no Yakingensan flag. The row becomes 33, the column index is 2, and the code is 8503 both now and afterwards, with no warning. Change the level to 6 and the column index becomes 10. Today that throws and yields a silent 0. Afterwards it still yields 0, and in Hoken7Mode the operator reads that the care level is out of scope, with block 2, row 33 and care level 6. Block 0 with no shift behaves the same way: the row index is -1, the result is 0, and the reason given is the block number.

The zero-filled cells are the case most likely to be met with otherwise valid input. Rows 31, 62 and 93 carry codes only in their first six columns, so block 31 at level 4 lands on column index 6 and reads 0. Nothing throws there, which is why the value has to be tested after it is read as well as before. Support levels keep their own path and must not receive this new message.

One thing I cannot settle from this method is whether a caller uses block 0 to mean that no short-stay service applies. If so, it would now get a warning in Hoken7Mode, and that still has to be checked. I leave block 0 included, because a 0 code for a care level is exactly what the operator should hear about. Outside Hoken7Mode the helper returns at once, so the results and the silence there are unchanged.

Tests should pin the return values first: 8503 for the example above, and 0 for level 6, for block 0 and for block 31 at level 4. With Hoken7Mode on, each of the three failures should produce one warning with its own reason and the original block number, and the successful lookup none. With the mode off there should be no warning at all. The comments that credit the exception for the 0 also need rewording, since the bounds are now checked before the table is read.

@@ -6,7 +6,8 @@
  * level. GetKaigoTen reads the support table for the two YOUSHIEN levels and the care table for
  * every other level. GetServiceCode_KA22 handles care levels only, shifting a block number by two
  * flags and then indexing a fixed table of service codes. Both methods return 0 instead of
- * throwing when a lookup fails.
+ * throwing when a lookup fails. In Hoken7Mode GetServiceCode_KA22 also warns the operator when a
+ * care level ends up without a service code.
  */
 using System;
 using SBLBase;
@@ -302,8 +303,8 @@
             // Stays 0 for support levels, for a block or level outside the table, and for the
             // zero-filled cells.
             int bret = 0;
-            // The try wraps the table index, so an out-of-range block or level returns 0 instead
-            // of throwing to the caller.
+            // The try covers the warnings as well as the lookup, so nothing thrown in here
+            // reaches the caller.
             try
             {
                 // Used only to carry the warning text in Hoken7Mode.
@@ -325,6 +326,10 @@
                     return bret;
                 }
 
+
+                // The number passed in is kept for the warning text, because the shift below
+                // overwrites blockId.
+                int orgBlockId = blockId;
 
                 //■ブロックの置換え
                 if (f_TeichoFound)
@@ -448,17 +453,46 @@
 
                 // blockId is 1-based, hence the - 1. Traced: block 2 with Teicho set becomes 33,
                 // so row index 32 is {8501, ...}; with youkaigokubun 2 and no Yakingensan flag,
-                // placeIdx is 2, giving 8503. A shifted block outside 1 to 93 throws, and the
-                // catch leaves bret at 0.
-                bret = ServiceCodeArea[blockId - 1, placeIdx];
+                // placeIdx is 2, giving 8503. A shifted block outside 1 to 93, or a level outside
+                // 1 to 5, has no cell to read, so bret stays 0.
+                if (blockId < 1 || blockId > ServiceCodeArea.GetLength(0))
+                {
+                    WarnNoServiceCode_KA22("ブロック番号が対象外です", orgBlockId, blockId, youkaigokubun);
+                }
+                else if (placeIdx < 0 || placeIdx >= ServiceCodeArea.GetLength(1))
+                {
+                    WarnNoServiceCode_KA22("要介護度が対象外です", orgBlockId, blockId, youkaigokubun);
+                }
+                else
+                {
+                    bret = ServiceCodeArea[blockId - 1, placeIdx];
+                    if (bret == 0)
+                    {
+                        // Rows 31, 62 and 93 hold 0 from the seventh column on.
+                        WarnNoServiceCode_KA22("該当するサービスコードがありません", orgBlockId, blockId, youkaigokubun);
+                    }
+                }
             }
             catch (Exception e)
             {
             }
 
             // Returns the looked-up service code, or 0 when the level was a support level, the
-            // lookup threw, or the cell holds 0.
+            // block or level is outside the table, or the cell holds 0.
             return bret;
+        }
+
+        /// <summary>
+        /// Warns, in Hoken7Mode only, that a care level got no KA22 service code. orgBlockId is the
+        /// block as the caller passed it, and rowNo is the 1-based table row after the flag shift.
+        /// </summary>
+        private void WarnNoServiceCode_KA22(string reason, int orgBlockId, int rowNo, int youkaigokubun)
+        {
+            if (HokenDefined.Hoken7Mode)
+            {
+                OUT_WARNINGMSG(string.Format("短期入所(KA22):{0}(ブロック番号={1}、表の行={2}、要介護度={3})",
+                    reason, orgBlockId, rowNo, youkaigokubun));
+            }
         }
     }
 }
